Buying a car in the garage is handled by six near-identical blocks, one per car, each spelling out its own ownership key, three stat keys and a hard-coded price in two places. Changing a price or fixing the purchase steps means touching six copies and keeping them in step by hand, and one of them already writes its key with different spacing from the others. I want a single purchase path that works for any car from 1 to 6, with the prices in one obvious place. The stored keys and everything the player sees must stay exactly as they are.

BuyVehicle runs when the player presses the buy button on a locked car. Today it is a chain of six independent if statements, one for each carindex from 1 to 6. Each one tests `carindex == N` together with a coin check against that car's price. It writes `carisopenN` as 1, resets `carN.power`, `carN.speed` and `carN.control` to 0, calls buttonsenabled, subtracts the price from the stored `coin`, and calls CoinRefresh. Apart from the digit in the keys and the price, the six bodies are the same.

The duplication is the weakness. Each price appears twice in its block, once in the guard and once in the subtraction, so the table of costs is spread over twelve literals. The doc comment on the Price field warns that the charged amounts are "the constants in BuyVehicle" and must agree with the Price text. That is an admission that no single source of truth exists. Drift has already crept into the copies: the first block writes `"carisopen1",1` with no space, while the others write `"carisopen2", 1`. That is harmless, but it shows how the copies wander apart.

The key names follow one pattern: `"carisopen" + N` and `"car" + N + ".power"` and so on. So the body can run once with carindex in place of the literal digit. String concatenation of an int in C# gives `"carisopen3"` and `"car3.power"`, the same strings the hand-written blocks use. The saved data is therefore read and written under exactly the same keys. That matters because the game scene and earlier installs depend on those keys.

For the prices, I want a numeric table indexed by carindex. I add a private static readonly int array, carCost, holding 0, 150, 300, 500, 1000, 2500 and 5000, and place it directly under Price so the two sit side by side. I also rewrite the Price comment to point at carCost instead of "the constants in BuyVehicle". Entry 0 exists only so the indices line up with carindex and with Price, which is also seven long. It is never charged.

One alternative would be to parse the Price strings and charge that amount. I reject it. Price is a public string array that the scene fills with display text: "", "150", "300" and so on. Parsing display text would tie the charged amount to whatever a designer types into a label. A value like "1,000" or "150 coins" would break the purchase or change its cost. Price also has an empty string for car 0. Keeping the amounts as ints in code keeps today's behaviour for any Price content.

Another option would be to fold the ownership check in buttonsenabled and the per-car branches in the upgrade methods into the same pattern. They have the same smell, but I leave them alone this time. The upgrade methods repeat their 50-coin price too, but keeping this change to one method keeps it easy to review. Those methods can follow later using the same key pattern.

The new method first guards the index. If carindex is below 1 or above 6 it returns without touching anything. That matches the old code exactly: car 0 matched none of the six branches, and neither did any value outside 0 to 6, so such a press did nothing. The guard also keeps carCost from being indexed out of range. Without it, a stray carindex would throw where the old code silently did nothing, which would change behaviour.

After the guard, the method reads `int cost = carCost[carindex]` and tests `PlayerPrefs.GetInt("coin") >= cost`. If that passes, it performs the same steps in the same order as every old block: mark the car open, zero its three stats, call buttonsenabled, deduct cost from the stored balance, then call CoinRefresh. The order matters, as the existing comments explain. buttonsenabled has to run after the ownership key is written so it shows the upgrade panel. The balance is written before CoinRefresh so the label matches storage. I keep those comments, generalising "carisopen1" to "carisopenN" and "the >= 150 test" to "the >= cost test" so they stay true.

Take the example from the method's own summary: carindex 2 with 400 coins. Under the present lines, the second block matches because 400 >= 300. It sets `carisopen2` to 1 and zeroes `car2.power`, `car2.speed` and `car2.control`. After buttonsenabled swaps in the upgrade panel, it stores `coin` as 100. Under the new lines the guard passes, cost is carCost[2], which is 300, and 400 >= 300. The same four keys are written in the same order and `coin` becomes 100 again.

A second example is carindex 5 with 2000 coins. Today the fifth block's test of 2000 >= 2500 fails, the other blocks do not match the index, and nothing changes. With the new lines, cost is 2500 and the same test fails, so again nothing is written and the label is untouched. For carindex 0 with any balance, the old code matched no branch. The new code returns at the guard. Both leave everything unchanged.

The summary comment on BuyVehicle says "Car 0 has no branch". After the change that is no longer literally true, so I reword it to say car 0 has no cost and cannot be bought, and that any index outside 1 to 6 is ignored. The list of prices in that summary stays the same, because the amounts do not change. I also replace the comment that said each branch tests a different carindex, since there are no longer separate branches.

Some edge cases need no new handling. Buying a car that is already owned is still not guarded, exactly as before. The buy button is hidden for owned cars by ShowCarButtons, and that stays as it is. Pressing buy while the camera glides is unaffected, because BuyVehicle never reads CorOn, old or new. Since carCost is static and readonly, the array reference cannot be reassigned. The element values could still be changed, but nothing does that.

A test should pin down the contract, not the implementation. For each index from 1 to 6, set the balance to exactly the price and press buy. The car's ownership key should become 1, its three stat keys should be 0, and the balance should be 0. Set the balance one coin below the price and the press should change nothing. Pressing buy at carindex 0 with a large balance should leave coin and all ownership keys untouched. Another useful check is that, with 400 coins on car 2, the stored keys are spelled `carisopen2` and `car2.power`, so a mistake in building the keys shows up at once.

@@ -59,10 +59,15 @@
 
     /// <summary>
     /// Price text for each car, indexed by carindex, which ShowCarButtons shows for locked cars.
-    /// The amounts actually charged are the constants in BuyVehicle, so the two must be kept in
-    /// agreement.
+    /// The amounts actually charged are in carCost, so the two must be kept in agreement.
     /// </summary>
     public string[] Price = new string[7];
+
+    /// <summary>
+    /// Coins charged by BuyVehicle for each car, indexed by carindex. Car 0 is always open, so its
+    /// entry is 0 and never charged.
+    /// </summary>
+    private static readonly int[] carCost = { 0, 150, 300, 500, 1000, 2500, 5000 };
 
     public Button Powerbutton, Speedbutton, Controlbutton, buyvehicle;
 
@@ -160,99 +165,38 @@
 
     /// <summary>
     /// Unlocks the car on display if the balance covers its cost: 150, 300, 500, 1000, 2500 or 5000
-    /// coins for cars 1 to 6. Car 0 has no branch, and a press the balance cannot cover changes
-    /// nothing. For example, 400 coins on car 2 unlocks it and leaves 100.
+    /// coins for cars 1 to 6, taken from carCost. Car 0 has no cost and cannot be bought, an index
+    /// outside 1 to 6 is ignored, and a press the balance cannot cover changes nothing. For
+    /// example, 400 coins on car 2 unlocks it and leaves 100.
     /// </summary>
     public void BuyVehicle()
     {
-        // Each branch tests a different carindex, so at most one of them runs per press.
-        if (carindex == 1 && PlayerPrefs.GetInt("coin") >= 150)
+        // Car 0 is always open and has no price, so only indices 1 to 6 can be bought. Any other
+        // index changes nothing and never reaches carCost.
+        if (carindex < 1 || carindex > 6)
+        {
+            return;
+        }
+
+        int cost = carCost[carindex];
+
+        if (PlayerPrefs.GetInt("coin") >= cost)
         {
             // The car's stats are reset to 0, buttonsenabled swaps the buttons, and only then are
-            // the coins deducted.
-            PlayerPrefs.SetInt("carisopen1",1);
-
-            PlayerPrefs.SetInt("car1.power", 0);
-            PlayerPrefs.SetInt("car1.speed", 0);
-            PlayerPrefs.SetInt("car1.control", 0);
-
-            // This runs after carisopen1 is written, so it sees the car as owned and shows the
+            // the coins deducted. The keys are the same carisopenN and carN.stat names as before.
+            PlayerPrefs.SetInt("carisopen" + carindex, 1);
+
+            PlayerPrefs.SetInt("car" + carindex + ".power", 0);
+            PlayerPrefs.SetInt("car" + carindex + ".speed", 0);
+            PlayerPrefs.SetInt("car" + carindex + ".control", 0);
+
+            // This runs after carisopenN is written, so it sees the car as owned and shows the
             // upgrade panel.
             buttonsenabled();
 
-            // Reads, reduces and writes back the stored balance. The >= 150 test above keeps it
+            // Reads, reduces and writes back the stored balance. The >= cost test above keeps it
             // from going below zero.
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 150);
-
-            CoinRefresh();
-        }
-        if (carindex == 2 && PlayerPrefs.GetInt("coin") >= 300)
-        {
-            PlayerPrefs.SetInt("carisopen2", 1);
-
-            PlayerPrefs.SetInt("car2.power", 0);
-            PlayerPrefs.SetInt("car2.speed", 0);
-            PlayerPrefs.SetInt("car2.control", 0);
-
-            buttonsenabled();
-
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 300);
-
-            CoinRefresh();
-        }
-        if (carindex == 3 && PlayerPrefs.GetInt("coin") >= 500)
-        {
-            PlayerPrefs.SetInt("carisopen3", 1);
-
-            PlayerPrefs.SetInt("car3.power", 0);
-            PlayerPrefs.SetInt("car3.speed", 0);
-            PlayerPrefs.SetInt("car3.control", 0);
-
-            buttonsenabled();
-
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 500);
-
-            CoinRefresh();
-        }
-        if (carindex == 4 && PlayerPrefs.GetInt("coin") >= 1000)
-        {
-            PlayerPrefs.SetInt("carisopen4", 1);
-
-            PlayerPrefs.SetInt("car4.power", 0);
-            PlayerPrefs.SetInt("car4.speed", 0);
-            PlayerPrefs.SetInt("car4.control", 0);
-
-            buttonsenabled();
-
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 1000);
-
-            CoinRefresh();
-        }
-        if (carindex == 5 && PlayerPrefs.GetInt("coin") >= 2500)
-        {
-            PlayerPrefs.SetInt("carisopen5", 1);
-
-            PlayerPrefs.SetInt("car5.power", 0);
-            PlayerPrefs.SetInt("car5.speed", 0);
-            PlayerPrefs.SetInt("car5.control", 0);
-
-            buttonsenabled();
-
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 2500);
-
-            CoinRefresh();
-        }
-        if (carindex == 6 && PlayerPrefs.GetInt("coin") >= 5000)
-        {
-            PlayerPrefs.SetInt("carisopen6", 1);
-
-            PlayerPrefs.SetInt("car6.power", 0);
-            PlayerPrefs.SetInt("car6.speed", 0);
-            PlayerPrefs.SetInt("car6.control", 0);
-
-            buttonsenabled();
-
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 5000);
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - cost);
 
             CoinRefresh();
         }
